The culture tests only check one direction: a save or setting written under German formats and read back under US ones. Nothing checks the reverse, and a float stored through the typed settings is never written under a comma-decimal culture at all. Both the offline reward and the typed settings should be shown to survive a culture change either way. A parser that only copes with one format would pass today.

Two tests exercise culture independence today. TheTimeAwayPaysHalfItsSecondsOfRentWhenTheGameComesBack quits under de-DE, starts again under en-US, moves Data.time 100 s back and expects 700 in RewardText. TypedSettingsStoreTheirDefaultOnFirstReadAndKeepAcrossStarts calls SetDateTime under de-DE and reads it back under en-US after Restart. In both, the culture at read time is always en-US. The volume float is set before the switch to de-DE, so it is written under whatever culture the test started with. A loader that writes with the current culture and parses with invariant rules could pass both tests. So could a loader that only accepts dotted decimals, because the one comma-formatted value in play is a DateTime. The float case, where de-DE writes 0.5 as "0,5" and US parsing of "1,25" or German parsing of "1.25" goes wrong, is never tested.

I prefer to extend the two existing tests rather than write new ones. Their setup already does the work: the reward test already has a running game with houses 0 and 1 paying 14 per second, and the settings test already has a save of known values. Adding a reverse leg to each keeps every culture-dependent path in one place.

In the reward test, after the first reward is closed, I quit under en-US and start again under de-DE. Then I repeat the focus off, back-dated Data.time, SaveData and focus on sequence, this time 120 s back. Half of 120 is 60, and 60 times 14 gives 840. I chose 840 over 200 s on purpose. Other lines in the file show 1000 displayed as "1K", so a four-digit reward could be abbreviated and would test the formatter rather than the loader. The expected text is "840", and gold must grow by exactly 840 on RewardClose. The test sets the culture back to en-US at the end, so the state it leaves matches what it leaves today.

In the settings test, SetFloat("volume", 0.5f) moves after the switch to de-DE, so the first leg stores a comma-formatted float and reads it under en-US. After the existing assertion, a second leg writes 1.25 and a day one day and three hours later under en-US, restarts under de-DE, and expects GetFloat to give 1.25, GetDateTime to give that later day, and GetInt("level") to still give 7. The value 1.25 is a good probe. A German parse of "1.25" gives 125, not 1.25, and a US parse of "1,25" gives 125 as well. A wrong culture therefore shows up as a clear failure, not as rounding. The comment above the day is corrected to name both directions and the float.

No check becomes looser. The first legs of both tests keep their assertions and values unchanged. Each test then gains a mirror image, so a loader that depends on the current culture in either direction now fails.

@@ -180,6 +180,22 @@
         Assert.Equal(before + 700, Gold);
         Assert.False(Active("RewardCanvas"));
         Assert.Contains("Interstitial ad", Output);
+
+        // The other way round: written under US formats and read under German ones, 120 s away
+        // pays half, 60 s, times 14 per second, which is 840.
+        Program.Quit();
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Program.Start(folder);
+        Run("focus off");
+        Data.time = DateTime.UtcNow.ToLocalTime().AddSeconds(-120).ToString(CultureInfo.InvariantCulture);
+        Data.SaveData();
+        Run("focus on");
+        Assert.True(Active("RewardCanvas"));
+        Assert.Equal("840", Text("RewardText"));
+        before = Gold;
+        Run("click RewardClose");
+        Assert.Equal(before + 840, Gold);
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
     }
 
     [Fact]
@@ -413,16 +429,17 @@
     [Fact]
     public void TypedSettingsStoreTheirDefaultOnFirstReadAndKeepAcrossStarts()
     {
-        // SetDateTime is called under German formats and GetDateTime under US ones after Restart,
-        // so the stored day must come back equal whatever the culture.
+        // SetFloat and SetDateTime are called under German formats and GetFloat and GetDateTime
+        // under US ones after Restart, and then the other way round, so the stored volume and day
+        // must come back equal whatever the culture.
         DateTime day = new DateTime(2026, 12, 14, 10, 30, 0);
         // The default 7 passed on this first read is expected to be stored, since after Restart
         // GetInt("level") without a default still returns 7.
         Assert.Equal(7, PlayerPrefsEx.GetInt("level", 7));
-        PlayerPrefsEx.SetFloat("volume", 0.5f);
         PlayerPrefsEx.SetString("name", "Ann");
         PlayerPrefsEx.SetBool("music", true);
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        PlayerPrefsEx.SetFloat("volume", 0.5f);
         PlayerPrefsEx.SetDateTime("day", day);
 
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
@@ -430,6 +447,16 @@
 
         Assert.Equal((7, 0.5f, "Ann", true, day),
             (PlayerPrefsEx.GetInt("level"), PlayerPrefsEx.GetFloat("volume"), PlayerPrefsEx.GetString("name"), PlayerPrefsEx.GetBool("music"), PlayerPrefsEx.GetDateTime("day", DateTime.MinValue)));
+
+        // Written under US formats, 1.25 and a later day must read back the same under German
+        // ones, where the comma is the decimal separator.
+        DateTime later = day.AddDays(1).AddHours(3);
+        PlayerPrefsEx.SetFloat("volume", 1.25f);
+        PlayerPrefsEx.SetDateTime("day", later);
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Restart();
+        Assert.Equal((7, 1.25f, later), (PlayerPrefsEx.GetInt("level"), PlayerPrefsEx.GetFloat("volume"), PlayerPrefsEx.GetDateTime("day", DateTime.MinValue)));
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
     }
 
     [Fact]
